When a health-triggered dialogue ends, the mini boss turns every script and object on its pause list back on. This happens even if one was already off before the dialogue started. Anything the boss had switched off on purpose comes back to life. After the dialogue, each paused item should return to the state it was in just before.

In each cut scene, once the boss's health falls to playAtHealth, every entry in disableScripts gets enabled = false and every entry in disableObjects gets SetActive(false). After PlayDialogueScene finishes, the same lists are forced back with enabled = true and SetActive(true). A comment even states that this happens whatever their earlier state was. That is the weak spot. The lists are chosen per cut scene, but the boss's own behaviour changes over the fight. A gun or shield that another script has already turned off gets switched on again just because a dialogue played. Take a gun script that is off when health reaches the threshold. Today it is enabled after the dialogue. With the change it stays off. A script that was on still ends up on in both cases.

The fix is to record each item's state at the moment it is paused and write that state back afterwards. I use two local bool arrays, sized to disableScripts and disableObjects, built in the loop that already pauses the items. Keeping them local to the coroutine iteration fits best. The capture happens when the threshold is reached, not at Start, so the snapshot reflects the boss's real state at that moment. I considered adding a per-cut-scene flag to choose between the old and new behaviour. I decided against it, because forcing items on is rarely what a scene author wants, and the struct stays unchanged for existing scenes.

For objects I read activeSelf, not activeInHierarchy. SetActive only controls the object's own flag, so restoring activeInHierarchy could wrongly turn off a child whose parent was inactive. If the same script or object appears twice in a list, the second record sees it already paused. The restore runs in list order, so the later false wins and the item stays off. That is an odd setup, and I accept the outcome. An item destroyed during the dialogue fails on restore just as it would today. The comment above the restore has to be corrected to describe the new rule.

A test should pause a script that is already disabled, drop health below playAtHealth, and let the dialogue finish. The script must still be disabled afterwards. A script that was enabled must be enabled again.

@@ -68,8 +68,18 @@
 					yield return null;
 				}
 				
-				foreach (var script in cutScene.disableScripts) { script.enabled = false; }
-				foreach (var obj in cutScene.disableObjects) { obj.SetActive(false); }
+				bool[] scriptWasEnabled = new bool[cutScene.disableScripts.Length];
+				for (int i = 0; i < cutScene.disableScripts.Length; i++)
+				{
+					scriptWasEnabled[i] = cutScene.disableScripts[i].enabled;
+					cutScene.disableScripts[i].enabled = false;
+				}
+				bool[] objectWasActive = new bool[cutScene.disableObjects.Length];
+				for (int i = 0; i < cutScene.disableObjects.Length; i++)
+				{
+					objectWasActive[i] = cutScene.disableObjects[i].activeSelf;
+					cutScene.disableObjects[i].SetActive(false);
+				}
 				if (cutScene.stopVelocity)
 				{
 					GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -79,10 +89,10 @@
 				yield return StartCoroutine(DialogueController.instance.PlayDialogueScene(cutScene.scene));
 				Player.instance.state = Player.State.Normal;
 				
-				// The listed scripts and objects are switched back on after the dialogue, whatever
-				// state they were in before it.
-				foreach (var script in cutScene.disableScripts) { script.enabled = true; }
-				foreach (var obj in cutScene.disableObjects) { obj.SetActive(true); }
+				// The listed scripts and objects are returned to the state they were in when the
+				// cut scene started, so anything already off stays off.
+				for (int i = 0; i < cutScene.disableScripts.Length; i++) { cutScene.disableScripts[i].enabled = scriptWasEnabled[i]; }
+				for (int i = 0; i < cutScene.disableObjects.Length; i++) { cutScene.disableObjects[i].SetActive(objectWasActive[i]); }
 			}
 		}
 
